The watch list trusts the server reply and the watching config completely, and one odd entry can break the whole window. A battle whose type is missing from the config fails while its detailed row is drawn, a battle without an attacker or defender is still counted and listed, and an empty config leaves no tab to select. The window should stay usable in each case: show the type ID when there is no name, leave incomplete battles out of rows and counts, and cope without tabs. Each problem should log a warning saying what is wrong.

The window takes two inputs it does not control, the list of battles from the server and the watching config table, and it treats both as complete and in agreement. When they disagree, the failure comes from deep inside the drawing code as a bare exception that names neither the battle nor the type. I want each disagreement settled where it first becomes knowable, with a message that identifies the data.

The clearest case is an unknown type. The loop over cmdInfo.TypeInfo already expects a ConfigId that has no bucket, because it creates one on the spot, and it also adds the battle under key 1. So such a battle is meant to be listed. FightRender then asks getVO for the type and, in the detailed layout, reads config.name with no check. The two halves disagree about whether an unknown ID is legal.

Take battle 501 with ConfigId 9 and a table holding IDs 1, 2 and 3. Today it goes into bucket 1 and a fresh bucket 9. When its detailed row is drawn, getVO(9) probably returns null, item.visible is set to true, and config.name throws a NullReferenceException. The row is left visible with none of its texts filled in, and any rows after it on that page are probably never drawn. With the new code the type text reads "9", the rest of the row fills in, and one warning names battle 501 and ConfigId 9.

I considered dropping unknown types altogether, but that takes away something useful. The config is only fetched for the name in the detailed layout, so nothing else about the battle is suspect, and the simple layout probably shows it correctly now. Printing the ID is honest, gives whoever looks at the screen something to search for, and avoids leaving the previous battle's type name in a reused row.

For the lookup I search battleTypeCfgList by ID instead of calling getVO and testing the result. I do not know for certain what getVO does with an ID it lacks; it may return null, or it may throw or log by itself. Find on the list has defined behaviour, and that list is the one InitData already walks to create the buckets, so a type counts as known in the same sense in both places. I still want to check that getVO returns the same rows as that list for known IDs, which is very probably so.

The second case is a battle that arrives without Atk or Def. Those are nested messages, so an absent one is probably null on the client. The present loop puts such a battle into its buckets without looking, and the row code probably reads a name and a server from both sides in either layout, so drawing it would throw. Unlike the unknown type, there is no sensible fallback: a row exists to say who fights whom, and a model cannot be chosen for a missing player.

So I leave that battle out, and I do it while the buckets are filled, not while rows are drawn. If the row simply stayed hidden, the bucket would still contain the battle, and anything that counts the bucket would promise a row that is not there. Filtering at the source keeps tab counts, page counts and rows in step without touching the code that computes them.

As an example, suppose the reply holds battle 11 of type 2, battle 12 of type 2 with no defender, and battle 13 of type 3. Today bucket 1 holds three battles, bucket 2 holds two and bucket 3 holds one. Afterwards bucket 1 holds 11 and 13, bucket 2 holds only 11, bucket 3 still holds 13, and the log says that one battle was left out: 12 (no defender). The relative order of the remaining battles does not change, since the loop still appends in reply order.

The third case is the config table itself. The type selected at the start is 1, yet InitData only creates buckets for configured IDs, and the loop creates bucket 1 only once there is a battle to put in it. If the table lacks row 1 and the reply is empty, any direct lookup of the current type probably fails with a KeyNotFoundException. I prefer to guarantee the bucket once in InitData over guarding every lookup. The check inside the loop then has no purpose, because the bucket exists before any reply can be processed.

An entirely empty table also breaks the end of RefreshView, which calls GetChildAt(nowSelectIndex) unconditionally. With zero tabs and nowSelectIndex at 0 there is no child 0, and FairyGUI throws for an invalid index. I compare against numChildren first. When no tab exists I warn and call RefreshPageBtn directly, since the simulated click is probably what normally brings the page buttons up to date. When the tab exists, the same click happens as today.

For the messages I use Unity's own console through its full name, as FairyGUI runs on that engine and a blanket import could make short type names ambiguous. A small helper puts the window's name in front, so warnings from this window can be filtered. I choose warnings and not errors because in each case the window carries on with a defined result.

I also do not want to flood the log. Rows can be redrawn several times for one reply, so nothing is reported from the drawing code. The unknown type warning sits where its bucket is created, which happens once per ID as long as the bucket is kept. Battles left out are gathered into a single warning per reply, because each reply is new data and the list may differ. I deliberately do not wrap row drawing in a catch-all, which would also swallow genuine programming mistakes.

The literal 1 now matters in several places: the starting type, the guaranteed bucket, the loop and two messages. I give it a name so these cannot drift apart. Its value is unchanged, and a battle whose ConfigId is 1 is still added only once. The main city window opens this one with Open and no arguments, and that call needs nothing different.

A test should pin the bucket contents for a reply that mixes complete battles, one with no Atk, one with no Def and one with neither, including the wording of the missing side. It should also check that an unknown ConfigId gives the number as type text and warns once across two replies, and that a known type still gets its language name. Finally, an empty table with an empty reply should pass through RefreshView without throwing, and a table without row 1 should do the same.

@@ -48,9 +48,14 @@
 
         /// <summary>
         /// A config ID, not a tab index; it starts at 1, the bucket that RefreshData fills with
-        /// every battle.
-        /// </summary>
-        private int currentBattleType = 1;
+        /// every battle that has both sides.
+        /// </summary>
+        private int currentBattleType = AllBattleType;
+
+        /// <summary>
+        /// Config ID of the type that collects the battles of all types.
+        /// </summary>
+        private const int AllBattleType = 1;
         
         
         /// <summary>
@@ -136,6 +141,15 @@
             {
                 allBattleDic.Add(VARIABLE.ID,new List<PBRemotelyTypeInfo>());
             }
+
+            // currentBattleType starts at AllBattleType, so that bucket has to exist even when the
+            // watching config lacks the row.
+            if (!allBattleDic.ContainsKey(AllBattleType))
+            {
+                WarnBadData("the watching config has no type " + AllBattleType
+                            + ", so the list of all battles has no tab");
+                allBattleDic.Add(AllBattleType,new List<PBRemotelyTypeInfo>());
+            }
             
             uIModelsDic = new Dictionary<int, UIModel>();
         }
@@ -163,8 +177,9 @@
         }
 
         /// <summary>
-        /// Re-clicking the selected tab relies on m_fightTypeList having a child at nowSelectIndex
-        /// after its numItems is reset.
+        /// The selected tab is re-clicked once m_fightTypeList has been rendered again. When there
+        /// is no tab at nowSelectIndex, as with an empty watching config, only the page state is
+        /// refreshed.
         /// </summary>
         private void RefreshView(AckRemotelyWatchBattleList obj)
         {
@@ -172,7 +187,17 @@
             RefreshData();
             SetHaveFightCtr();
             RefreshFightTypeList();
-            window.m_fightTypeList.GetChildAt(nowSelectIndex).onClick.Call();
+            var tabCount = window.m_fightTypeList.numChildren;
+            if (nowSelectIndex < tabCount)
+            {
+                window.m_fightTypeList.GetChildAt(nowSelectIndex).onClick.Call();
+                return;
+            }
+
+            // Without a tab there is no click to bring the page buttons up to date.
+            WarnBadData("cannot select type tab " + nowSelectIndex + ", the watching config gives "
+                        + tabCount + " tabs");
+            RefreshPageBtn();
         }
 
         private void RefreshFightTypeList()
@@ -193,28 +218,40 @@
             }
             
             
-            // Each battle is added under key 1 and under its own ConfigId. A battle whose
-            // ConfigId is 1 is added to list 1 only once.
+            // Each battle is added under AllBattleType and under its own ConfigId. A battle whose
+            // ConfigId is AllBattleType is added to that list only once. A battle that lacks a
+            // side is left out of every bucket, so that the counts and the rows agree.
+            var skipped = new List<string>();
             foreach (var VARIABLE in cmdInfo.TypeInfo)
             {
-                if (!allBattleDic.ContainsKey(1))
-                {
-                    allBattleDic[1] = new List<PBRemotelyTypeInfo>();
-                }
-                
-                if (VARIABLE.ConfigId != 1)
-                {
-                    allBattleDic[1].Add(VARIABLE);
-                }
-                
-                
-                
+                var missingSide = GetMissingSide(VARIABLE);
+                if (missingSide != null)
+                {
+                    skipped.Add(VARIABLE.BattleId + " (no " + missingSide + ")");
+                    continue;
+                }
+
+                if (VARIABLE.ConfigId != AllBattleType)
+                {
+                    allBattleDic[AllBattleType].Add(VARIABLE);
+                }
+
                 if (!allBattleDic.ContainsKey(VARIABLE.ConfigId))
                 {
+                    // The new bucket is kept, so each unknown ID is reported only once.
+                    WarnBadData("battle " + VARIABLE.BattleId + " has ConfigId " + VARIABLE.ConfigId
+                                + ", which is not in the watching config; it is listed only under type "
+                                + AllBattleType);
                     allBattleDic[VARIABLE.ConfigId] = new List<PBRemotelyTypeInfo>();
                 }
-                
+
                 allBattleDic[VARIABLE.ConfigId].Add(VARIABLE);
+            }
+
+            if (skipped.Count > 0)
+            {
+                WarnBadData("left out " + skipped.Count + " incomplete battle(s): "
+                            + string.Join(", ", skipped.ToArray()));
             }
 
             // New data always returns to the first page of the current type.
@@ -286,7 +323,6 @@
             
             
             
-            var config = HotSingleton<ConfigWatchingMgr>.Ins.getVO(type);
             item.visible = true;
             
             if (typeSelect==0) //详细
@@ -295,7 +331,7 @@
                 var fightItem = item as UI_WatchBattleList.UI_NormalFigthInfoItem;
                 
                 
-                fightItem.m_fightTypeText.text = FGUIUtils.GetStringByLangID(config.name);
+                fightItem.m_fightTypeText.text = GetFightTypeName(type);
                 
                 fightItem.m_upNumText.SetVar("num", data.AtkNum.ToString()).FlushVars() ;
 
@@ -470,6 +506,42 @@
 
         
 
+        /// <summary>
+        /// The language name of a watching type, or its bare ID when the watching config has no
+        /// such row.
+        /// </summary>
+        private string GetFightTypeName(int type)
+        {
+            var config = battleTypeCfgList.Find(cfg => cfg.ID == type);
+            if (config == null)
+            {
+                return type.ToString();
+            }
+
+            return FGUIUtils.GetStringByLangID(config.name);
+        }
+
+        /// <summary>
+        /// Names the side or sides a battle came without, or returns null when it has both.
+        /// </summary>
+        private string GetMissingSide(PBRemotelyTypeInfo battle)
+        {
+            if (battle.Atk == null)
+            {
+                return battle.Def == null ? "attacker and defender" : "attacker";
+            }
+
+            return battle.Def == null ? "defender" : null;
+        }
+
+        /// <summary>
+        /// Reports config or server data that the window can work around.
+        /// </summary>
+        private void WarnBadData(string message)
+        {
+            UnityEngine.Debug.LogWarning("[" + name + "] " + message);
+        }
+
         public override void Close()
         {
             base.Close();
